Share posts for character or song completion (kinds 2 and 3) with a tier outside 1 to 3 come out as the closing greeting alone. The share window shows it, and it gets posted with no picture. An unrecognised tier should give an empty message, the same as an unknown kind and as the picture lookup already does.

In `SetFBFeedMsg`, kinds 2 and 3 each run an inner switch on the tier in field 1, with cases "1", "2" and "3" only. After that inner switch, `result += linkItem;` runs unconditionally. When the tier matches none of the cases, `result` is still empty, so the method returns just the closing text. The comment above `linkItem` even describes this: "this text is all that remains". `SetFBPicture` behaves differently for the same input. `CharCompPicture` and `MusicCompTrophy` both give an empty string for an unknown tier. The caller uses the message for the confirmation label and for `FB.Feed`, so a bad tier leads to a greeting-only post with an empty picture rather than nothing.

The fix is to append `linkItem` in kinds 2 and 3 only when the inner switch has produced text, checking `result != string.Empty`. I considered adding `default` branches that return early. That would break the file's pattern of one `return result;` at the end, so I prefer the guard. I also considered hoisting a single append after the outer switch, but that would touch kinds 1 and 4 for no reason, since they always set `result` before appending. The comment on `linkItem` becomes false and has to describe the new rule.

Some things stay as they are. Kind 2 still calls `Subtitle.SetCharName` and kind 3 still calls `Subtitle.SetSongName` before the tier is checked. Valid tiers produce exactly the same text as today, because the guard passes whenever a case assigned `result`. Kinds 1 and 4 and unknown kinds are unaffected.

Some examples:
- "2,4,200_001_00001" now returns "\nIf you start now, a great New year gift\nwill be waiting for you!" and will return "".
- "3,0,someSong" changes the same way.
- "2,1,200_001_00001" still returns the 70% copper text followed by the closing text.

A test should check that an out-of-range tier gives an empty message for both kinds, that this matches `SetFBPicture` for the same string, and that tiers 1 to 3 still end with the closing text.

@@ -105,8 +105,8 @@
 		string result = string.Empty;
 		string linkItem = string.Empty;
 		string localName = string.Empty;
-		// This closing text is appended for every known kind, even when a tier field matches no
-		// case and this text is all that remains.
+		// This closing text is appended for every known kind; kinds 2 and 3 append it only when
+		// the tier field matches a case, so an unknown tier gives an empty string.
 		linkItem = "\nIf you start now, a great New year gift\nwill be waiting for you!";
 		switch (tempList[0]) {
 			case "1": 
@@ -141,7 +141,10 @@
 						"]? \nThe concert of animals is waiting for you. ";
 					break;
 				}
-				result += linkItem;
+				// An unknown tier leaves no post text, so the closing text is not sent on its own.
+				if(result != string.Empty){
+					result += linkItem;
+				}
 				break;
 			case "3": 
 				// For kind 3, field 2 is the song ID and field 1 is the tier, 1 to 3.
@@ -160,7 +163,10 @@
 						" complete 100%]! \nWow! You are playing very well! \nThe gold-colored trophy is sparkling. \nShall we play music together? \nThe concert of animals is waiting for you. ";
 					break;
 				}
-				result += linkItem;
+				// An unknown tier leaves no post text, so the closing text is not sent on its own.
+				if(result != string.Empty){
+					result += linkItem;
+				}
 				break;
 			case "4":
 				string difficultyName = string.Empty;
